On short controls the "Disabled" label hangs below the control's bottom edge, and on narrow ones pieces of the dashed line are drawn past its sides. The label should stay within the control's height wherever it fits, and the line should appear only where there is room, so neighbouring controls are not painted over.

OnRender puts the label's vertical centre and both line segments at 90% of the adorned element's height, whatever the text height is. The space left below that centre is a tenth of the height, so as soon as that is less than half of Text.Height the label crosses the bottom edge. With a text height of 16 this affects every element under 80 units high, which covers most ordinary buttons and inputs. An adorner is probably not clipped to its element here, so the overflow lands on whatever sits underneath.

The width has a similar flaw. Each segment stops 12 units short of the label, but nothing checks that those 12 units exist. For width 60 and text width 50, the left segment runs from 0 to -7 and the right one from 67 back to 60, both outside the element.

I compute one vertical position for label and line: 90% of the height, limited so that half the text still fits below, and never above the middle. For height 30 and text height 16 the centre is 27 today and the label spans 19 to 35; it becomes 22, spanning 14 to 30. At height 200 the centre stays at 180. An element lower than the text itself gets the label centred, so it sticks out equally at top and bottom. For the line, the two segments mirror each other, so a left end at or below 0 means neither has room, and I stop after the label. At width 200 they still run 0 to 63 and 137 to 200.

Clipping to the bounds would be shorter, but it would cut the lower part off the label on exactly the short controls where it has to be readable. A label wider than its element still overflows sideways, as it does now. The header comment has to mention that the line can be absent. Tests should pin heights just above and below five times the text height, and widths around the text width plus 24.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent light overlay over an adorned element, with a centred grey "Disabled" label
- * set into a dashed horizontal line near the bottom. The brush, pen and formatted text are static
+ * set into a dashed horizontal line near the bottom. Elements too narrow for the line get the
+ * label alone. The brush, pen and formatted text are static
  * and shared by every instance.
  */
 using System;
@@ -54,19 +55,28 @@
             var visualBounds = new Rect(AdornedElement.RenderSize);
             drawingContext.DrawRectangle(OverlayBackground, null, visualBounds);
 
-            // Centred horizontally, with the text's vertical centre at 90% of the height. Width
-            // 200 and text width 50 put the label at x 75.
-            drawingContext.DrawText(Text, new Point((visualBounds.Width - Text.Width) / 2, (visualBounds.Height * 0.9) - (Text.Height / 2)));
+            // The line and the text's vertical centre sit at 90% of the height. On short elements
+            // they move up to keep the label's bottom edge inside, but never above the middle.
+            var lineY = Math.Max(visualBounds.Height / 2, Math.Min(visualBounds.Height * 0.9, visualBounds.Height - (Text.Height / 2)));
 
-            var lineLeftStartPoint = new Point(0.0, visualBounds.Height * 0.9);
+            // Centred horizontally. Width 200 and text width 50 put the label at x 75.
+            drawingContext.DrawText(Text, new Point((visualBounds.Width - Text.Width) / 2, lineY - (Text.Height / 2)));
+
+            var lineLeftStartPoint = new Point(0.0, lineY);
             // Each line stops 12 units short of the label. With width 200 and text width 50, the
             // left line runs 0 to 63 and the right line runs 137 to 200.
-            var lineLeftEndPoint = new Point((visualBounds.Width - Text.Width) / 2.0 - 12, visualBounds.Height * 0.9);
+            var lineLeftEndPoint = new Point((visualBounds.Width - Text.Width) / 2.0 - 12, lineY);
+
+            // Both lines have the same length, so without room on the left there is none on the right.
+            if (lineLeftEndPoint.X <= 0)
+            {
+                return;
+            }
 
             drawingContext.DrawLine(LinePen, lineLeftStartPoint, lineLeftEndPoint);
 
-            var lineRightStartPoint = new Point((visualBounds.Width - Text.Width) / 2.0 + Text.Width + 12, visualBounds.Height * 0.9);
-            var lineRightEndPoint = new Point(visualBounds.Width, visualBounds.Height * 0.9);
+            var lineRightStartPoint = new Point((visualBounds.Width - Text.Width) / 2.0 + Text.Width + 12, lineY);
+            var lineRightEndPoint = new Point(visualBounds.Width, lineY);
 
             drawingContext.DrawLine(LinePen, lineRightStartPoint, lineRightEndPoint);
         }
